When the item picker lists props, RGB aggregates and beat channels together, the only bulk controls are All and None. Someone who wants just the beat channels, or everything except the aggregates, has to click through the list one item at a time. Let users check or uncheck every item of one kind from a right-click menu on the list, leaving the other kinds as they are. Offer only kinds that are actually listed, and show no menu when the list holds a single kind. All, None and the items added to the grid or beat tree must behave as before.

The two buttons both go through SetAll, which walks every index of checkedListBoxItems and gives each the same state. Nothing in that loop looks at what an item is, so the choice is everything or nothing. That is fine for a list of one kind, but it is clumsy for a mixed one. The picker titled "Add Display Items" asks for props and beats together with nothing checked at the start, so the mixed list is an ordinary case.

Take a list with two props, one RGB aggregate and three beat channels, in that order and all unchecked. To pick only the beats today, the user either checks indices 3, 4 and 5 by hand, or presses All and then clears indices 0, 1 and 2. With the new menu, Check Beat Channels sets 3, 4 and 5 and leaves the first three untouched. If the user then picks Check Props, indices 0 and 1 join them and only the aggregate at index 2 stays unchecked.

The kind of an item is already decided in AppendResults, where a SequenceItemProp becomes a Prop node and a channel becomes Aggregate or Channel depending on IsRgbAggregate. I want the menu to use exactly that classification, because a menu that called something a beat channel while the tree stored it as an aggregate would be confusing. So I move the decision into one small function, CategoryOf, and have the channel case call it. A channel with IsRgbAggregate true still yields Aggregate and any other channel still yields Channel, so the nodes come out the same.

CategoryOf tests for SequenceItemProp first, in the same order as the switch in AppendResults. Its last arm treats anything else as Channel. The documented contents of CombinedItems are only props and channels, so that arm should in practice only see plain channels. The switch in AppendResults keeps its two type cases, so a stray object of another type would still add no node there.

I considered more buttons beside All and None. Three kinds with a check and an uncheck action each would mean six of them, and they would need room in a fixed dialog whose layout I would have to rework. Separate lists per kind would be cleaner to look at, but they would break the single list order that CombinedItems promises. A context menu needs no space, leaves the list as it is and can be built from what was loaded. Its weakness is that it is less discoverable than a button, which I accept because the buttons remain for the common case.

The menu has to be built after the list is filled, since it offers only kinds that have at least one item. Calling BuildKindMenu at the end of the constructor satisfies that. A sequence without RGB aggregates gets no aggregate entries, and a list with fewer than two kinds gets no menu at all, because All and None already cover it. The beats-only picker therefore normally looks as it does now. A props picker gains a menu only when the sequence also has RGB aggregates. An empty list gives zero kinds and falls under the same rule.

For the checking itself I generalise the loop into SetWhere, which takes a predicate and a state and skips items that do not match. SetAll becomes a call with a predicate that is always true, so it still visits every index in ascending order and sets the same value. The menu entries pass a comparison against their own category. Skipping non-matching items, rather than clearing them, is what lets a user combine kinds with two picks.

Because the menu is created in code, it is not registered with any component container that would clean it up. I tie its lifetime to the form by disposing it from the form's Disposed event. Callers open the picker in a using block, so that happens promptly when the dialog is done. The menu types also need the System.Windows.Forms import, and the class summary should mention the new gesture.

A test should load a mixed list, invoke an entry and compare CombinedItems with the expected objects in order, including a case where another kind was already checked and must stay so. It should also confirm that a single-kind list has no context menu, that All and None still reach every item, and that an aggregate and a plain channel still arrive in the tree under their respective categories.

@@ -3,12 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using ZenriVel.CommonControls.TreeViewAdv;
 using ZenriVel.Sequence;
 
 /// <summary>
 /// Picks sequence items for a grid view or the beat tree: the sequence's props (with its RGB
-/// aggregates) and/or its beat channels.
+/// aggregates) and/or its beat channels. When the list mixes kinds of item, its right-click menu
+/// checks or unchecks all items of one kind.
 /// </summary>
 public partial class FormSelectProps : CommonControls.FormFixedDialog
 {
@@ -45,6 +47,7 @@
 
         buttonAll.Click += (_, _) => SetAll(true);
         buttonNone.Click += (_, _) => SetAll(false);
+        BuildKindMenu();
     }
 
     /// <summary>The checked items, in list order: SequenceItemProp and SeqEventCollectionChannel objects.</summary>
@@ -67,17 +70,60 @@
                     root.AddChild(new TreeState(prop.Id, GridItemCategory.Prop, false));
                     break;
                 case SeqEventCollectionChannel channel:
-                    root.AddChild(new TreeState(channel.Id, channel.IsRgbAggregate ? GridItemCategory.Aggregate : GridItemCategory.Channel, false));
+                    root.AddChild(new TreeState(channel.Id, CategoryOf(channel), false));
                     break;
             }
         }
     }
 
-    private void SetAll(bool check)
+    /// <summary>The kind of a listed item, as it is stored in the tree.</summary>
+    private static GridItemCategory CategoryOf(object item) => item switch
+    {
+        SequenceItemProp => GridItemCategory.Prop,
+        SeqEventCollectionChannel { IsRgbAggregate: true } => GridItemCategory.Aggregate,
+        _ => GridItemCategory.Channel,
+    };
+
+    /// <summary>Gives the filled list a menu with check and uncheck entries for each kind in it.</summary>
+    private void BuildKindMenu()
+    {
+        var allKinds = new (GridItemCategory Category, string Name)[]
+        {
+            (GridItemCategory.Prop, "Props"),
+            (GridItemCategory.Aggregate, "RGB Aggregates"),
+            (GridItemCategory.Channel, "Beat Channels"),
+        };
+        var items = checkedListBoxItems.Items.Cast<object>().ToArray();
+        var listedKinds = allKinds.Where(k => items.Any(item => CategoryOf(item) == k.Category)).ToArray();
+
+        // With a single kind the All and None buttons already do the job.
+        if (listedKinds.Length < 2)
+        {
+            return;
+        }
+
+        var menu = new ContextMenuStrip();
+        foreach (var (category, name) in listedKinds)
+        {
+            menu.Items.Add($"Check {name}", null, (_, _) => SetWhere(item => CategoryOf(item) == category, true));
+            menu.Items.Add($"Uncheck {name}", null, (_, _) => SetWhere(item => CategoryOf(item) == category, false));
+        }
+
+        checkedListBoxItems.ContextMenuStrip = menu;
+        Disposed += (_, _) => menu.Dispose();
+    }
+
+    private void SetAll(bool check) => SetWhere(_ => true, check);
+
+    /// <summary>Sets the check state of the matching items and leaves the others as they are.</summary>
+    private void SetWhere(Func<object, bool> match, bool check)
     {
         for (int i = 0; i < checkedListBoxItems.Items.Count; i++)
         {
-            checkedListBoxItems.SetItemChecked(i, check);
+            if (match(checkedListBoxItems.Items[i]))
+            {
+                checkedListBoxItems.SetItemChecked(i, check);
+            }
         }
     }
 }
